A blank entry in the user's custom keyword lists counts as a match for every message. With one in the close, close-half or secure-entry list, any incoming text is taken as that command. With one in the SL or TP modify list, the search stops there, so a real keyword further down the list is never found and the result can come back as an empty string or a lone space. Blank entries, whether empty or only whitespace, should have no effect. Real keywords must match as they do now, because these results act on open trades.

The settings pass walks five keyword lists and asks, for each item, whether messageReplaced contains item.ToLower(). In .NET, Contains with an empty string is true for any text, even an empty one. So one empty entry is enough for a list to match every message. An entry holding a single space is nearly as bad, since almost any message of two words or more contains a space.

For the three boolean results this is the serious case. Suppose the CLOSE list holds "" and the message is "good morning". Today the comparison succeeds on that entry, closeIsAvailable becomes true and the loop breaks. With blank entries skipped, the search finds nothing and closeIsAvailable leaves the settings pass false. The built-in words then get their turn, as they do for any message the settings did not recognise.

The two modify results fail in a quieter way, because they carry the keyword itself. Take a MODIFY_TP list of "" followed by "move target", and the message "Move target to 2050", assuming the regex strips nothing from those two words. Today the first entry matches, modifyTPIsAvailable is set to "" and the break means "move target" is never compared. The IsNullOrEmpty test further down then lets the constants run, but they can only supply a built-in phrase. If none fits, the empty string is what the method hands back. Under the new lines the blank is passed over and the result is "move target".

A lone space in that list is worse still. It matches the same message, and " " is neither null nor empty, so the method returns before looking at the constants. The same goes for the SL list, where a result of " " keeps the MODIFY_SL constants from being tried. This is why I test with IsNullOrWhiteSpace and not only for emptiness: the whitespace entry is the one that slips past the check already there.

I could add the same condition to each of the five loops. They are identical apart from the list they read and what they do on a hit, and the rule about blanks has to hold in all of them, so five copies would invite one to drift. I prefer a single private search, FindSettingsKeyword, that returns the first matching keyword or null. The boolean results ask whether it is non-null and the modify results take the value directly. The lists are still consulted in the present order, and within a list the first real match still wins.

Another route is to clean the lists when settings are loaded or saved. That may be worth doing too, but it would not be enough here: this method reads whatever the dictionary holds at the moment a message arrives, and an already saved blank would still have to be handled. Ignoring it at the point of comparison leaves the stored settings untouched and covers every way such an entry can get in.

I do not trim the real keywords. Someone may have written " sl " with spaces on purpose, to avoid hitting the letters inside a longer word, and trimming would widen what it matches. An entry with any visible character is therefore compared exactly as now, lowercased against the lowercased text, and the modify results still return it in the spelling used in the settings.

With the search returning either a non-blank keyword or null, the comment saying that an empty settings keyword lets the constant fallback run is no longer true. Null becomes the only sign that the settings found nothing, so both modify checks can compare with null and the comment can say that. The early defaults for the five results also lose their purpose, since each is assigned from the search before anything reads it. The defaults for the TP flags stay, because nothing in the settings pass sets those.

One difference reaches the caller beyond the false matches disappearing: where a blank entry used to leave a modify result as "", it is now null if the constants find nothing either. Both parameters are declared string?, and null is already what comes back when no list matches, so a caller has to cope with it today. Any code that compares against null alone will now get the right answer.

Tests should pin each of the five lists with a blank entry. For the boolean ones, an unrelated message must give false with "" and with " ", and a real keyword placed after the blank must still give true. For the modify ones, a blank ahead of a real keyword must yield that keyword in its settings spelling, a list holding only " " must still let a built-in phrase be found, and an unrelated message must give null. One case with a padded keyword should show that its spaces still count.

@@ -28,51 +28,17 @@
         out bool closeTP3Only)
     {
         closeTP1Only = false;
-        closeIsAvailable = false;
-        closeHalfIsAvailable = false;
         closeTP2Only = false;
         closeTP3Only = false;
-        modifyTPIsAvailable = null;
         var regex = new Regex(RegexConst.RegexStatement);
         // Settings keywords are matched against text with every regex match removed, and both
         // sides are lowercased, so this pass ignores case.
         var messageReplaced = regex.Replace(receiveMessage, string.Empty).ToLower();
-        securiseIsAvailable = false;
-        modifySlIsAvailable = null;
-        foreach (var item in SettingsManager.Options.CustomModificatorTypeDictionary[SmartBottyModificationType.SECURISE_ENTREE])
-            if (messageReplaced.Contains(item.ToLower()))
-            {
-                securiseIsAvailable = true;
-                break;
-            }
-
-        foreach (var item in SettingsManager.Options.CustomModificatorTypeDictionary[SmartBottyModificationType.CLOSE_HALF])
-            if (messageReplaced.Contains(item.ToLower()))
-            {
-                closeHalfIsAvailable = true;
-                break;
-            }
-
-        foreach (var item in SettingsManager.Options.CustomModificatorTypeDictionary[SmartBottyModificationType.CLOSE])
-            if (messageReplaced.Contains(item.ToLower()))
-            {
-                closeIsAvailable = true;
-                break;
-            }
-
-        foreach (var item in SettingsManager.Options.CustomModificatorTypeDictionary[SmartBottyModificationType.MODIFY_TP])
-            if (messageReplaced.Contains(item.ToLower()))
-            {
-                modifyTPIsAvailable = item;
-                break;
-            }
-
-        foreach (var item in SettingsManager.Options.CustomModificatorTypeDictionary[SmartBottyModificationType.MODIFY_SL])
-            if (messageReplaced.Contains(item.ToLower()))
-            {
-                modifySlIsAvailable = item;
-                break;
-            }
+        securiseIsAvailable = FindSettingsKeyword(messageReplaced, SmartBottyModificationType.SECURISE_ENTREE) != null;
+        closeHalfIsAvailable = FindSettingsKeyword(messageReplaced, SmartBottyModificationType.CLOSE_HALF) != null;
+        closeIsAvailable = FindSettingsKeyword(messageReplaced, SmartBottyModificationType.CLOSE) != null;
+        modifyTPIsAvailable = FindSettingsKeyword(messageReplaced, SmartBottyModificationType.MODIFY_TP);
+        modifySlIsAvailable = FindSettingsKeyword(messageReplaced, SmartBottyModificationType.MODIFY_SL);
 
         // The fallback works from the raw message, so text removed by the regex still counts here.
         // ParseMessage substitutes before lowercasing, so its replacements are case-sensitive. The
@@ -146,8 +112,8 @@
         }
 
 
-        // IsNullOrEmpty means an empty settings keyword also lets the constant fallback run.
-        if (string.IsNullOrEmpty(modifySlIsAvailable))
+        // Null means that no settings keyword matched, so the constants are tried.
+        if (modifySlIsAvailable == null)
             foreach (var item in Const.GetSpecificConst(ConstType.MODIFY_SL))
                 if (tmp.ToLower().Contains(item))
                 {
@@ -155,7 +121,7 @@
                     break;
                 }
 
-        if (!string.IsNullOrEmpty(modifyTPIsAvailable))
+        if (modifyTPIsAvailable != null)
             return;
         foreach (var item in Const.GetSpecificConst(ConstType.MODIFY_TP))
             if (tmp.ToLower().Contains(item))
@@ -163,6 +129,20 @@
                 modifyTPIsAvailable = item;
                 break;
             }
+    }
+
+    /// <summary>
+    /// Returns the first settings keyword of the given type found in the lowercased message, as it
+    /// is written in the settings, or null when none is found. Blank keywords are skipped, because
+    /// an empty string is contained in every message and a lone space in almost every one.
+    /// </summary>
+    private static string? FindSettingsKeyword(string loweredMessage, SmartBottyModificationType type)
+    {
+        foreach (var item in SettingsManager.Options.CustomModificatorTypeDictionary[type])
+            if (!string.IsNullOrWhiteSpace(item) && loweredMessage.Contains(item.ToLower()))
+                return item;
+
+        return null;
     }
 
     /// <summary>
